When a sensor setting is too large or too small for its slot in the output record, building the sensor record fails with a bare overflow error. It does not say which channel or which setting is at fault. With many channels and over a dozen narrowed settings on each input, finding the bad value means checking them all by hand.

An overflow in an input or output sensor record should report the channel name, the setting and the offending value. It should still be an OverflowException, and records that convert today must come out byte for byte the same.

The sensor records are built by narrowing one setting after another through Convert.ToUInt16, Convert.ToInt16 and Convert.ToByte. Those calls refuse a value that does not fit, which is right, because a wrapped number written into a record would be worse. The trouble is what the refusal says: the exception carries only the runtime's general statement that a value was out of range for the type. Nothing in it mentions the channel or the setting.

The missing piece is already at hand. OutSensorGetBuffer and InSensorGetBuffer each take a name parameter that the method body never reads, and the program passes the channel's own label there, such as "Config_A3" for an output or "Config_In_1" for an input. So the method knows which channel it is working on and simply does not mention it when a conversion fails. The feature I want is to put that label to use.

The simplest idea is one try block around the whole record that adds the channel name. That gives half the answer: an input record narrows SensorType, MeasureType, OffSet, Maximum, Minimum and many more, and several share the same target type, so the channel alone still leaves a search. The other idea is a range check before each call, which repeats the limits beside every field and has to handle rounding in the same way as Convert. I prefer to keep the conversion as the only judge of what fits and to attach the context at the point where it fails.

That leads to one small generic helper, SensorField_To, which takes the value, the field label and the channel name. It converts to T, catches only OverflowException, and throws a new OverflowException whose text has the channel, the field, the value and the target type. The first exception goes along as the inner one. Any handler that catches OverflowException keeps working, while code that compares the message text would notice the change. Other failures, such as a value of a type that cannot be converted at all, pass through untouched.

Using Convert.ChangeType inside the helper needs some care. The settings arrive as object, so enums and numbers of any width go through their own IConvertible implementation, which rounds a double just as the direct Convert call does. The one place where the two part ways is null: Convert.ToInt16 given a null object returns 0, whereas ChangeType throws for a value type. I don't expect these settings to be null, but replacing null with 0 costs nothing and keeps the results aligned.

The type argument also matters for the layout, because ByteArray.Add picks its overload from the static type of its argument. Each call therefore asks for the type that the matching Convert method returns: ushort for ToUInt16, short for ToInt16 and byte for ToByte. The order of the Add calls stays as it is. Had the helper returned object or int, a different overload could have been chosen and the record could have changed shape without any warning.

Take an OffSet of 40000 on the channel labelled Config_In_6. Today Convert.ToInt16 throws an OverflowException that mentions only the type. With the helper the text becomes "Config_In_6: OffSet = 40000 does not fit Int16". An OffSet of -200 fits in both cases and gives the same two-byte value. A DigFilterQ of 0.707 is divided by 0.01 to give 70.7 and rounds to 71 before and after.

DigFilterQ deserves its own label. The number being converted is the scaled one, so a Q of 400 fails as 40000, and someone reading "DigFilterQ = 40000" would look for a setting that nobody entered. I label that field "DigFilterQ x100" so the reported figure can be traced back to the setting.

ChMode and ChOffSet are narrowed to a byte inside ChConfig_GetBuffer, which receives only the sensor, so the channel name has to travel there too. The method belongs to a partial class, and another part of it could probably call it with one argument, so I make the name an optional parameter with the plain label "InSensor" as its default. The comments that credit Convert.ToByte or Convert.ToUInt16 with the throw need rewording as well. The contents of the linearization table come from LineaTable_GetBuffer, which I leave alone; whether it narrows values of its own still has to be checked.

A test should build a record from ordinary values and compare its bytes with those produced today, including a fractional Q so that the rounding is pinned. It should then push one field of each width out of range, for instance OffSet at 32768, AvrgPoints at 256 and SensorDivider at -1, and assert the exception type, the channel label, the field and the value in the message. A ChMode of 256 belongs there too, since it proves that the name reaches the nested method.

@@ -403,14 +403,29 @@
     }
 
     /// <summary>
+    /// Narrows one sensor setting to the integer type T of its slot in the record. A value that
+    /// does not fit throws an OverflowException naming the channel, the field and the value. T
+    /// also selects the ByteArray.Add overload, so it fixes the width of the field.
+    /// </summary>
+    private static T SensorField_To<T>(object value, string field, string name) where T : struct {
+      try {
+        // ChangeType rejects null for value types, while Convert.ToInt16 and the like return 0.
+        return (T)Convert.ChangeType(value ?? 0, typeof(T));
+      } catch (OverflowException ex) {
+        throw new OverflowException(
+          string.Format("{0}: {1} = {2} does not fit {3}", name, field, value, typeof(T).Name), ex);
+      }
+    }
+
+    /// <summary>
     /// Output-channel record: function and mode as unsigned 16-bit values, then PWMTimeBase added
     /// as it is, so its width follows whichever ByteArray.Add overload its type selects.
-    /// Convert.ToUInt16 throws OverflowException for negative values or values above 65535.
+    /// A function or mode that is negative or above 65535 throws through SensorField_To.
     /// </summary>
     private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name) {
       ByteArray buffer = new ByteArray();
-      buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
-      buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
+      buffer.Add(SensorField_To<ushort>(outSensor.OutputFunction, "OutputFunction", name));
+      buffer.Add(SensorField_To<ushort>(outSensor.OutputMode, "OutputMode", name));
       buffer.Add(outSensor.PWMTimeBase);
       return buffer;
     }
@@ -430,28 +445,28 @@
       if (inSensor.LineaTableSize == 0)
         inSensor.LineaTableSize = 1;
 
-      buffer.Add(Convert.ToUInt16(inSensor.SensorType));
-      buffer.Add(Convert.ToUInt16(inSensor.MeasureType));
+      buffer.Add(SensorField_To<ushort>(inSensor.SensorType, "SensorType", name));
+      buffer.Add(SensorField_To<ushort>(inSensor.MeasureType, "MeasureType", name));
       // OffSet is written signed, unlike SensorType and MeasureType, so negative offsets pass. Any
-      // value outside -32768..32767 makes Convert throw.
-      buffer.Add(Convert.ToInt16(inSensor.OffSet));
-
-      buffer.Add(ChConfig_GetBuffer(inSensor));
-
-      buffer.Add(Convert.ToInt16(inSensor.Maximum));
-      buffer.Add(Convert.ToInt16(inSensor.Minimum));
+      // value outside -32768..32767 makes SensorField_To throw.
+      buffer.Add(SensorField_To<short>(inSensor.OffSet, "OffSet", name));
+
+      buffer.Add(ChConfig_GetBuffer(inSensor, name));
+
+      buffer.Add(SensorField_To<short>(inSensor.Maximum, "Maximum", name));
+      buffer.Add(SensorField_To<short>(inSensor.Minimum, "Minimum", name));
       buffer.Add(LineaTable_GetBuffer(inSensor));
-      buffer.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+      buffer.Add(SensorField_To<ushort>(inSensor.LineaTableSize, "LineaTableSize", name));
       // AvrgPoints and DeltaPercentSamples are narrowed to single bytes, so each must be 0–255 or
-      // Convert.ToByte throws.
-      buffer.Add(Convert.ToByte(inSensor.AvrgPoints));
-      buffer.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-      buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-      buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-      buffer.Add(Convert.ToUInt16(inSensor.FreqMult));
-      buffer.Add(Convert.ToUInt16(inSensor.FreqDiv));
-
-      buffer.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+      // SensorField_To throws.
+      buffer.Add(SensorField_To<byte>(inSensor.AvrgPoints, "AvrgPoints", name));
+      buffer.Add(SensorField_To<byte>(inSensor.DeltaPercentSamples, "DeltaPercentSamples", name));
+      buffer.Add(SensorField_To<ushort>(inSensor.DigitalTriggerHi, "DigitalTriggerHi", name));
+      buffer.Add(SensorField_To<ushort>(inSensor.DigitalTriggerLo, "DigitalTriggerLo", name));
+      buffer.Add(SensorField_To<ushort>(inSensor.FreqMult, "FreqMult", name));
+      buffer.Add(SensorField_To<ushort>(inSensor.FreqDiv, "FreqDiv", name));
+
+      buffer.Add(SensorField_To<ushort>(inSensor.DigitalConfig, "DigitalConfig", name));
       // The unit, description and short description are written with the lengths 3, 21 and 8
       // passed to Strings.ToFixedArrayBytes. Changing one of these lengths changes where every
       // later field sits.
@@ -459,14 +474,14 @@
       buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
       buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
 
-      buffer.Add(Convert.ToUInt16(inSensor.SensorDivider));
-
-      buffer.Add(Convert.ToInt16(inSensor.DigFilterFc));
+      buffer.Add(SensorField_To<ushort>(inSensor.SensorDivider, "SensorDivider", name));
+
+      buffer.Add(SensorField_To<short>(inSensor.DigFilterFc, "DigFilterFc", name));
       // Q is scaled by 100, so 0.707 becomes 70.7 and rounds to 71, keeping two decimal places. A
       // Q of 327.68 or more does not fit Int16 and throws.
-      buffer.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-
-      buffer.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+      buffer.Add(SensorField_To<short>(inSensor.DigFilterQ / 0.01, "DigFilterQ x100", name));
+
+      buffer.Add(SensorField_To<short>(inSensor.CalibrationConstant, "CalibrationConstant", name));
 
       // Vago_01 is appended without conversion, so its size comes from the ByteArray.Add overload
       // that matches its type.
@@ -480,15 +495,15 @@
     /// LineaTableEnabled takes index 2 and two bits of ChOffSet take indices 3–4. Six single flags
     /// fill indices 5–10, and indices 11–15 stay false.
     /// </summary>
-    private ByteArray ChConfig_GetBuffer(InSensor inSensor) {
+    private ByteArray ChConfig_GetBuffer(InSensor inSensor, string name = "InSensor") {
       ByteArray buffer = new ByteArray();
       var converterHelper = new BitArray(16);
 
       // A BitArray built from a byte holds the least significant bit at index 0, and index 1 is
       // copied first, so the mode goes in most significant bit first. ChMode 1 gives index 0 false
       // and index 1 true, while ChMode 2 gives index 0 true and index 1 false. Bits above position
-      // 1 are dropped, and values above 255 make Convert.ToByte throw.
-      var chModeHelper = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+      // 1 are dropped, and values above 255 make SensorField_To throw.
+      var chModeHelper = new BitArray(new byte[] { SensorField_To<byte>(inSensor.ChConfig.ChMode, "ChMode", name) });
       converterHelper.Set(0, chModeHelper[1]);
       converterHelper.Set(1, chModeHelper[0]);
 
@@ -496,7 +511,7 @@
 
       // ChOffSet follows the same two-bit, high-bit-first split into indices 3 and 4, so a
       // ChOffSet of 3 sets both indices.
-      var chOffsetHelper = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+      var chOffsetHelper = new BitArray(new byte[] { SensorField_To<byte>(inSensor.ChConfig.ChOffSet, "ChOffSet", name) });
       converterHelper.Set(3, chOffsetHelper[1]);
       converterHelper.Set(4, chOffsetHelper[0]);
 
